When several type definitions are merged into one composite type, a field, method or nested type can be left out because it has no usable name or because an earlier one already took that name. This happens silently, so anyone wondering why a member is missing from a merged type has nothing to go on.

In debug builds, write a debug message for each field, method or nested type left out, giving its kind, its name if it has one, the definition it came from and the reason. Base types are out of scope. Merge results must stay the same, and release builds must write nothing.

The composite type merges members by name, and the first one to claim a name wins. In the field loop, a null entry, an entry with an empty name and an entry whose name is already in the dictionary all meet the same condition and go straight to a bare continue. In the method and nested type loops the condition is the other way round: the member is stored when it passes, and nothing at all happens when it does not. The rule itself is sensible, but it discards information without leaving any trace.

That matters because the loss is invisible from the outside. NameBindingResolver wraps a set of candidate types in a composite and hands it back as a resolver result, so whoever inspects that result sees one type with one set of members. If a method there has an unexpected signature, the likely explanation is that another definition supplied the same name first. Today the only way to confirm that is to step through the loop in a debugger.

Take two definitions, A and B, in that order, each with a method foo. Under the present lines, A's foo goes into the dictionary, B's foo fails the ContainsKey test, and the loop moves on. With the new lines the dictionary ends up identical, but a debug build also writes "CompositeTypeDefinition: dropped method 'foo' of 'B', an earlier method already has that name." The reader learns which definition lost the member and why.

The second example is a field with an empty name in B. At present it takes the same continue as a duplicate, so the two causes cannot be told apart. Afterwards the message is "CompositeTypeDefinition: dropped a field of 'B' that is null or has no name." I want separate wording because the causes point in different directions: a duplicate is the merge rule at work, while a nameless entry hints at a problem in whatever produced the definition. A null entry gets the same text, and the call passes null for the name in that case, so reporting never dereferences it.

I considered Trace instead of Debug. Composites are created while names are being resolved, probably often, and types that share many member names would fill a listener in a shipped product with lines no end user can act on. Marking the reporting method with Conditional("DEBUG") also means that the calls disappear from builds without that symbol, including the evaluation of their arguments. Such builds do the same work as before.

All three loops go through one small private method, so the wording cannot drift between fields, methods and nested types. It is static and identifies only the definition that supplied the member. Including the composite's own name would be tempting, but reading that property from inside a merge could build and store the joined name earlier than it otherwise would, and a diagnostic should not shift when state is computed. Naming the definition that won would be helpful too, but the dictionaries hold only members, so it would need extra bookkeeping in every loop. The losing definition and the fact that an earlier one won are enough to start looking.

I leave base types out on purpose. Two definitions sharing a base is ordinary, and a line for each shared base would bury the messages worth reading. The same name can also occur twice within a single definition, for instance with overloads. The message still holds there, because it speaks of an earlier member and not of another definition.

No condition or dictionary assignment changes, so the merged contents and their order stay as they are. A test should pin that down first: merge A and B with a shared name and check that A's member is kept. In a debug build, a listener can then check that there is one message for the shared name, the other wording for a nameless entry, and none when all names are distinct.

@@ -10,6 +10,7 @@
 using QuaneniaSoftware.Text.Languages.Python.Reflection;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -121,6 +122,7 @@
                         {
                             if (((@field == null) || String.IsNullOrEmpty(@field.Name)) || fields.ContainsKey(@field.Name))
                             {
+                                ReportDroppedMember("field", (@field == null) ? null : @field.Name, definition);
                                 continue;
                             }
                             fields[@field.Name] = @field;
@@ -165,6 +167,10 @@
                                 {
                                     methods[method.Name] = method;
                                 }
+                                else
+                                {
+                                    ReportDroppedMember("method", (method == null) ? null : method.Name, definition);
+                                }
                             }
                         }
                     }
@@ -224,6 +230,10 @@
                                 {
                                     nestedTypes[nestedType.Name] = nestedType;
                                 }
+                                else
+                                {
+                                    ReportDroppedMember("nested type", (nestedType == null) ? null : nestedType.Name, definition);
+                                }
                             }
                         }
                     }
@@ -239,6 +249,32 @@
         {
             // The composite has no source location of its own, so it returns TextRange.Deleted.
             get { return TextRange.Deleted; }
+        }
+        /// <summary>
+        /// Writes a debug message about a member that is left out of the merged type.
+        /// </summary>
+        /// <param name="memberKind">The kind of member, used only in the message text.</param>
+        /// <param name="memberName">The name of the member, or <see langword="null"/> if the entry itself is null.</param>
+        /// <param name="definition">The merged definition that supplied the member.</param>
+        /// <remarks>
+        /// Calls are compiled only when DEBUG is defined, so other builds do not evaluate the
+        /// arguments either.
+        /// </remarks>
+        [Conditional("DEBUG")]
+        private static void ReportDroppedMember(string memberKind, string memberName, ITypeDefinition definition)
+        {
+            // The composite's own Name is left out of the messages, because reading it during a
+            // merge could fill the name cache earlier than it otherwise would be.
+            if (String.IsNullOrEmpty(memberName))
+            {
+                Debug.WriteLine(String.Format("CompositeTypeDefinition: dropped a {0} of '{1}' that is null or has no name.",
+                    memberKind, definition.Name));
+            }
+            else
+            {
+                Debug.WriteLine(String.Format("CompositeTypeDefinition: dropped {0} '{1}' of '{2}', an earlier {0} already has that name.",
+                    memberKind, memberName, definition.Name));
+            }
         }
         /// <summary>
         /// Returns a <see cref="String" /> that represents the current <see cref="Object" />.
